The Chinese lunisolar calendar always covers years -9999 to 9999. Every instance is created with that fixed span, and nobody can build one limited to a narrower period, such as the years a family tree actually uses. A year outside that period should fall back the way out-of-range years already do.

Please let callers choose a first and last year when they create the calendar. The year data must still be read from the right place in the shared table, and a range outside the table's years must be rejected. Creating the calendar with no arguments must behave exactly as it does now.

Today the only instance constructor assigns minYear = -9999 and maxYear = 9999 inside its source region. The year table, yearData, is a static ushort array that holds four entries per year. GetYearDatum finds a year's record by computing offset = year - GetMinYear(), clamping that offset to 0 when it is negative or larger than maxYear - minYear + 1, and then multiplying by four. This works only because minYear happens to equal the first year the table holds. The instance's range and the table's first year are really two different things, and the code treats them as one.

The doc comment above the constructor already hints at this split. It says the year bounds belong to each instance while the table is static. Nothing lets a caller use that per-instance ownership, though. Every instance ends up with the same bounds, so per-instance fields buy nothing. The missing piece is a way to construct the calendar for a chosen period.

Taking constructor arguments is not enough on its own. If minYear were simply set to 1900, GetYearDatum would compute year 2000 as offset 100 and read position 400. That is the record for -9899, not 2000. So the table's own first year has to become a named fact, separate from minYear. I plan to add two private constants, TableFirstYear = -9999 and TableLastYear = 9999, which describe what the embedded resource holds. minYear and maxYear then describe only what this instance covers.

GetYearDatum keeps its current clamping logic unchanged. The offset is still taken relative to GetMinYear(), and it still falls back to 0 under the same comparison, so an out-of-range year still lands on the instance's first year. Only the final step changes: the offset is shifted by GetMinYear() - TableFirstYear before it is multiplied by four. This keeps the fallback meaning "the record for minYear", which is what the comment promises. It also makes the read land on the correct record of the shared table.

I considered the alternative of keeping offsets relative to the table and clamping against the instance's range separately. That would need a second comparison and would change which record the fallback returns. Shifting after the clamp leaves the existing comparison as it is, so the behaviour for the default range cannot drift.

Here is the default range worked through. Year 2000 gives offset 2000 - (-9999) = 11999, and the shift is -9999 - (-9999) = 0, so the position is 47996, the same as today. Year -10005 gives a negative offset, falls back to 0, and reads position 0, also the same as today. With both constructor paths ending in the same field values, the default instance is indistinguishable from the current one.

Now a narrowed instance covering 1900 to 2100. Year 2000 gives offset 100. That is not above 2100 - 1900 + 1 = 201, so it stays 100. The shift is 1900 + 9999 = 11899, which gives 11999 and position 47996, the same record the default instance reads for 2000. Year 1800 gives a negative offset, falls back to 0, and is shifted to 11899, so it reads position 47596, the record for 1900. That matches "falls back to minYear".

The existing comparison has a quirk I want to keep: it allows an offset of exactly maxYear - minYear + 1, one past the range. For the narrowed instance, year 2101 gives offset 201. That is not greater than 201, so it reads the record for 2101. The record exists in the table because 2101 is below TableLastYear. For the default range, the same quirk lets year 10000 through, just as it does today. I am not changing that comparison. Doing so would alter results for the default range, and the request is to add an option, not to retune the fallback. I will describe the behaviour accurately in the comment so it is not mistaken for intended range checking.

The parameterless constructor becomes a chain, this(TableFirstYear, TableLastYear). The new constructor takes firstYear and lastYear and assigns them inside the same source region. The calendar registry builds its Chinese lunisolar controller with new ChineseCalendarData() and no arguments, so it keeps exactly the same bounds and lookups.

Validation belongs in the new constructor. A range that starts before TableFirstYear or ends after TableLastYear would make the shift point before the start of the table, or let in-range years read records that do not exist. A range whose first year is after its last year would make maxYear - minYear + 1 negative or zero. Then every offset except the lowest would fall back, and GetMinYear and the max getter would report a nonsensical span. Each of these throws ArgumentOutOfRangeException naming the offending parameter. That needs a using System directive, which the file lacks today; of the System namespaces it imports only System.Collections.Generic.

I decided against validating lastYear against the actual length of the ushort array. The default constructor now runs through the same checks, and a length check could make the default construction throw if the resource held fewer records than the constants claim. Today that construction never throws, and the registry initialises it in a static field, where an exception would be painful. The constants document the table's span and the checks rely on them.

Several comments become false and need updating. The file header says the instance constructor fixes the bounds at -9999 and 9999. The GetYearDatum summary says the record sits at (year - minYear) * 4 and calls 19999 "the constructor's bounds". The summary on the constructor needs rewording for the two constructors. The comment on yearData gains a note that record 0 belongs to TableFirstYear regardless of the instance range.

Tests should pin down the invariants. A default instance must return the same datum as before for a spread of years, including -9999, 2000, 9999 and an out-of-range year below -9999. A 1900–2100 instance must return the same datum as the default instance for any year between 1900 and 2100. For 1800 it must return the datum of 1900. GetMinYear must report 1900 and the max getter 2100. The constructor must throw for (-10000, 0), for (0, 10000) and for (2100, 1900), and must accept (1900, 1900) as a one-year range.

@@ -1,8 +1,10 @@
 /*
  * Supplies a Chinese lunisolar calendar to the CalendarConverter base. The static constructor
  * builds the settings and name tables once, and a per-year ushort table is loaded from an embedded
- * resource. GetYearDatum finds a year's four-entry record in that table using the minYear and
- * maxYear the instance constructor fixes at -9999 and 9999. FormatDay and FormatMonth build
+ * resource that holds the years -9999 to 9999. Each instance covers either that whole span (the
+ * parameterless constructor) or a narrower minYear..maxYear inside it chosen by the caller, and
+ * GetYearDatum finds a year's four-entry record in the shared table while falling back within
+ * the instance's own range. FormatDay and FormatMonth build
  * display text from dayNames and the names object. Each getter returns the shared static field
  * itself, so changing a returned array changes it for every instance.
  */
@@ -11,6 +13,7 @@
 using DateDisplay;
 using fw;
 using Localization3;
+using System;
 using System.Collections.Generic;
 using Telvozo.MyFamilyTree;
 using Telvozo.MyFamilyTree.Properties;
@@ -51,26 +54,41 @@
 		internal override string[] __n47ea183a3282dffef35e924d() => alternateNames;
 		/// <summary>
 		/// Loaded once when the type initializes; it is declared as object but must hold a ushort[]
-		/// because GetYearDatum casts it, and each year takes four consecutive entries.
+		/// because GetYearDatum casts it, and each year takes four consecutive entries. Record 0
+		/// always belongs to TableFirstYear, whatever range an instance covers.
 		/// </summary>
 		private static readonly object yearData = ConvertBytesToUshorts(Resources.ChineseLunisolarYearInfo);
+		/// <summary>
+		/// First and last years the embedded year table holds. An instance's minYear and maxYear
+		/// must lie within these.
+		/// </summary>
+		private const int TableFirstYear = -9999;
+		private const int TableLastYear = 9999;
 		internal override string GetCalendarName() => StringTable.cwao(82664);
+		/// <summary>
+		/// The range this instance covers; it can be narrower than the table.
+		/// </summary>
 		private readonly int minYear;
 		internal override int GetMinYear() => minYear;
 		private readonly int maxYear;
 		internal override int __n010abaa052ccf2f8029ab651() => maxYear;
 		/// <summary>
-		/// Reads entry index of the year's four-entry record at (year - minYear) * 4; for example
-		/// year 2000 gives offset 11999 and position 47996. Offsets below 0 or above maxYear -
-		/// minYear + 1 (19999 with the constructor's bounds) fall back to offset 0, the record for
-		/// minYear. Callers keep index within 0..3 to stay inside one record.
+		/// Reads entry index of the year's four-entry record. The offset is first taken from the
+		/// instance's minYear: offsets below 0 or above maxYear - minYear + 1 fall back to offset 0,
+		/// the record for minYear. The offset is then shifted by minYear - TableFirstYear so that it
+		/// lands on the right record of the shared table. With the default range the shift is 0,
+		/// and year 2000 gives offset 11999 and position 47996. With a range of 1900..2100, year 2000
+		/// gives offset 100, shifted to 11999, so it reads the same position. Year 1800 falls back to
+		/// the record for 1900 at position 47596. An offset of exactly maxYear - minYear + 1 is still
+		/// read, so the year just past maxYear gets its own record. Callers keep index within 0..3
+		/// to stay inside one record.
 		/// </summary>
 		internal override int GetYearDatum(int year, int index)
 		{
 			int offset, position;
 			offset = year - GetMinYear();
 			if (offset < 0 || offset > __n010abaa052ccf2f8029ab651() - GetMinYear() + 1) { offset = 0; }
-			position = offset * 4;
+			position = (offset + GetMinYear() - TableFirstYear) * 4;
 			return ((ushort[])yearData)[position + index];
 		}
 		/// <summary>
@@ -99,14 +117,34 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// The year bounds belong to each instance, though the year table is static; GetYearDatum
-		/// computes its offsets from them.
-		/// </summary>
-		public ChineseCalendarData()
-		{
+		/// Covers the whole span of the year table, TableFirstYear to TableLastYear.
+		/// </summary>
+		public ChineseCalendarData() : this(TableFirstYear, TableLastYear)
+		{
+		}
+		/// <summary>
+		/// Covers only firstYear..lastYear. The year bounds belong to each instance, though the year
+		/// table is static; GetYearDatum falls back within these bounds and shifts its offsets onto
+		/// the table. Throws ArgumentOutOfRangeException when either year lies outside the table or
+		/// firstYear is after lastYear.
+		/// </summary>
+		public ChineseCalendarData(int firstYear, int lastYear)
+		{
+			if (firstYear < TableFirstYear || firstYear > TableLastYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstYear));
+			}
+			if (lastYear < TableFirstYear || lastYear > TableLastYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastYear));
+			}
+			if (firstYear > lastYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastYear));
+			}
 			#region source
-			minYear = -9999;
-			maxYear = 9999;
+			minYear = firstYear;
+			maxYear = lastYear;
 			#endregion
 		}
 		static ChineseCalendarData()
